Updating a database to version 106 adds the cost version 40 rows to TbNirooCostGroup without regard to what is already there. If the update runs against a database that still holds some or all of those rows, for instance after an earlier attempt that stopped partway, the same cost group codes are inserted a second time. We want the update to be safe to repeat: afterwards, cost version 40 should hold exactly the costs this update defines, replacing whatever was stored for that version, including values altered by hand. Other cost versions must stay untouched.

ChangeDatabase gathers SQL text in lstCommand, has Add_To_TbNirooCostGroup_Government append the INSERTs, and puts the version UPDATE at the end. Each INSERT is a plain "insert into TbNirooCostGroup(...) values(...)", and the summary on the government method says outright that no code is checked against the table, so every call simply adds another row. The batch therefore only gives the right result when no cost version 40 rows exist beforehand.

That assumption is fragile because the version number is the last thing to change. If the batch stops after some INSERTs and Database.NonQuery does not roll back what has already run, the database keeps those rows while still claiming an older version. I know that ChangeDatabase is registered in dbUpdateList under key 106, so the update is probably offered again as long as the stored version is lower. Whether NonQuery wraps the array in a transaction still has to be checked, but the update should not depend on it.

Take cost group code 1, whose statement carries the values 1, 40, 1147010 and 1474675. Today, if that row is already in the table, a second run sends the same INSERT and leaves two identical rows for code 1 and version 40, or fails if the table has a unique key on that pair. With the new batch, the first statement is "DELETE FROM TbNirooCostGroup WHERE CostVersion=40", so the old row is gone before the INSERT runs and exactly one row for code 1 remains. If someone had changed the stored public cost to 1200000, today's run would leave that row beside the 1147010 one; the new run leaves only 1147010.

The obvious alternative is to make each INSERT conditional, with a "where not exists" test on code and version. That avoids duplicates too, but it keeps whatever is already stored, so a row with a wrong cost would survive while the database is declared to be at version 106. It also makes every statement longer and leans on syntax that not every database engine accepts. A single DELETE by version is plain SQL, states the intent once, and leaves Add_To_TbNirooCostGroup exactly as it is.

The order matters. The DELETE has to be the first entry in the list, before the government method appends anything, otherwise it would wipe the rows just inserted. I put it in ChangeDatabase rather than inside the government method because that is where the order of the batch is decided and explained. Both the DELETE and the INSERTs need the number 40, so I lift it into a class constant, GovernmentCostVersion; two separate literals could drift apart and clear a different version from the one being filled. The local costVersion stays and takes its value from the constant.

The filter is on CostVersion alone, so rows of other cost versions are not touched. It does remove every version 40 row, even for a code this update does not insert. I accept that because the goal is for the version to hold precisely what is defined here, but it is worth checking that no other update also writes to version 40. If the batch breaks off after the DELETE without a rollback, the version is left incomplete, yet the next run starts by clearing it again and can finish properly.

One thing needs confirming before release. On a database that has never seen version 40, the DELETE matches no rows. That is harmless in SQL, but if Database.NonQuery treats zero affected rows as a failure, a normal first run would end in message 577. It probably returns false only on a real error, but I want to see that confirmed.

A test against a scratch database should run ChangeDatabase twice and expect true both times, a single row for each inserted code at version 40, and Version equal to 106. A second case should start with an altered version 40 row and a row from another version, then check that the first is back to the defined cost and the second is unchanged. The comments that describe the batch and the unchecked INSERTs need to mention the clearing step as well, since they would otherwise mislead the next reader.

@@ -1,8 +1,11 @@
 /*
  * Adds cost rows for cost version 40 to TbNirooCostGroup and then raises the stored database
- * version to 106. ChangeDatabase builds the whole batch first: Add_To_TbNirooCostGroup_Government
- * appends one INSERT per cost group code, each made by Add_To_TbNirooCostGroup, and the tblVersion
- * UPDATE goes last. The finished list goes to Database.NonQuery in a single call as an array. A
+ * version to 106. ChangeDatabase builds the whole batch first: a DELETE made by
+ * Remove_From_TbNirooCostGroup clears any rows already stored for cost version 40, then
+ * Add_To_TbNirooCostGroup_Government appends one INSERT per cost group code, each made by
+ * Add_To_TbNirooCostGroup, and the tblVersion UPDATE goes last. Because of the DELETE, the update
+ * can be repeated on a database that already holds those rows without doubling them. The finished
+ * list goes to Database.NonQuery in a single call as an array. A
  * false result from that call shows message 577 and returns false. Any exception while building or
  * sending the batch is saved to file under the tag "Error 840", shows message 840 and returns
  * false.
@@ -17,16 +20,25 @@
     
     static class Update106 {
         /// <summary>
+        /// The cost version this update fills. The DELETE and all INSERTs must use the same value,
+        /// otherwise the update would clear one version and fill another.
+        /// </summary>
+        const int GovernmentCostVersion = 40;
+
+        /// <summary>
         /// Returns true only when NonQuery reports success for the whole statement array. The
         /// caller gets false from both failure paths and must check the result before treating the
-        /// schema as version 106.
+        /// schema as version 106. The update may be run again: rows already stored for
+        /// GovernmentCostVersion are replaced, including any that were changed by hand.
         /// </summary>
         public static bool ChangeDatabase() {
             try {
-                // Collects the SQL text in the order it will be sent. The helper below appends to
-                // this same list instance, so every INSERT lands ahead of the version UPDATE added
-                // next.
+                // Collects the SQL text in the order it will be sent. The DELETE must stay first,
+                // so that it only removes rows left from before this run. The helper after it
+                // appends to this same list instance, so every INSERT lands between the DELETE and
+                // the version UPDATE added next.
                 List<string> lstCommand = new List<string>();
+                lstCommand.Add(Remove_From_TbNirooCostGroup(GovernmentCostVersion));
                 Add_To_TbNirooCostGroup_Government(ref lstCommand);
 
                 // This is added after all INSERTs, so it is the last statement in the array. It
@@ -52,11 +64,11 @@
         /// Appends one INSERT per listed cost group code, all tagged with the same cost version.
         /// The codes are not in numeric order: 1–17, 29–32, 44–132 and then a trailing block for
         /// 18–28 and 33–43. No code is checked against the table, so each call simply adds another
-        /// row.
+        /// row. The caller has to put the DELETE for this cost version into the list beforehand.
         /// </summary>
         static void Add_To_TbNirooCostGroup_Government(ref List<string> lstCommand) {
             // Every row built by this method carries this value in its CostVersion column.
-            int costVersion = 40;
+            int costVersion = GovernmentCostVersion;
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 1 ,1147010, 1474675));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 2 ,1418763, 1866418));
             lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 3 ,1584684, 2083104));
@@ -213,5 +225,15 @@
             return string.Format(@"insert into TbNirooCostGroup(CostGroupCode,CostVersion,PublicCost,SpecialCost)
                 values({0},{1},{2},{3})", costGroupCode, costVersion, publicCost, specialCost);
         }
+
+        /// <summary>
+        /// Builds the DELETE that clears every row of one cost version, whatever its group code.
+        /// Rows of other cost versions are not matched. For example, 40 yields
+        /// DELETE FROM TbNirooCostGroup WHERE CostVersion=40. When the table holds no such rows
+        /// the statement removes nothing.
+        /// </summary>
+        static string Remove_From_TbNirooCostGroup(int costVersion) {
+            return string.Format("DELETE FROM TbNirooCostGroup WHERE CostVersion={0}", costVersion);
+        }
     }//Main class
 }
